The selection holder can delete a selection from formatted label text, but it cannot say what it deleted. A cut to the clipboard therefore has to rebuild the selected string from line, span and character numbers before calling the delete, and that copy can easily disagree with the clamping and whole-span rules the delete applies. Deleting a selection should also hand back exactly the text it took out, with line breaks where the selection crossed lines. For prefix/postfix objects, it should return only the prefix and postfix characters that were actually cut. Existing callers that ignore the result must keep working.

Today both public removal methods return void. RemoveSelectedText changes span texts in place through Remove and Substring, and RemoveSelectedTextFromPrePostObject either calls it or trims the prefix and postfix spans. Once either method has run, the discarded characters are gone. Any cut feature built on this holder has to work out the selected text separately. That separate code would have to copy the clamping in the single-span branch, the whole-span drop when EndPoint.CharacterNumber reaches the span's length, and the joining of lines. That duplication is the weakness I want to remove.

The most reliable way to get the removed text is to record it at each point where the methods already discard characters, and then return it. A separate read-only property that walks the selection would be simpler to read, but it would be a second copy of the same index rules, which is exactly the drift I want to avoid. It also could not reproduce the prefix/postfix case, where the text removed is not the same as the text between the two points. So both methods change from void to string. Callers that use the calls as statements keep compiling and behave as before, which covers how the program invokes them today. Any place that binds the methods to a void delegate would still need checking, but I expect there is none.

In the single-span branch, the removed piece is textSpan.Text.Substring(StartPoint.CharacterNumber, length), taken after the existing clamp. For "Hello" with a start of 1 and an end of 10, length becomes 4, the span becomes "H", and the method returns "ello". Taking the substring with the same start and length that Remove uses means the returned text and the deletion cannot disagree. Where the current code throws, for example when the start lies past the span's end, the substring throws the same way, because it runs with the same arguments just before Remove.

The multi-span branch is the delicate part, because it walks lines and spans backward. That lets it remove by index without shifting items still to be visited. I keep that order and build the result the same way: every removed piece is inserted at position 0 of a StringBuilder. A piece found later in the walk lies earlier in the text, so prepending puts everything back in reading order without a second pass.

Line breaks follow the same idea. At the top of each loop iteration where line is less than EndPoint.LineNumber, I prepend one Environment.NewLine before handling that line. The newline then sits between this line's removed tail and the removed content of the following lines, which is where the selection crossed a break. A selection on a single line never reaches a smaller line number, so it gets no newline. I use Environment.NewLine because System is already imported and it matches the platform's clipboard convention. The choice is documented in the header comment so the separator is not a surprise.

On the end line, the removed text depends on which case applies. When start and end share the line and the start span is cut at a character above zero, the removed part is the tail, Substring(StartPoint.CharacterNumber). A span below EndPoint.SpanNumber is removed whole, so its whole text is prepended before Remove. For the end span itself, a character number at or beyond the length removes the whole text. Otherwise the removed part is the head, Substring(0, EndPoint.CharacterNumber), the complement of what the span keeps.

On the start line, when it differs from the end line, a start character of 0 removes the whole span text. Otherwise the tail from StartPoint.CharacterNumber is removed. Every span after the start span is removed whole. Lines strictly between start and end fall into the final else and are dropped by RemoveAt. For those I prepend the concatenation of their span texts, using string.Concat over a Select. System.Linq is already imported and the file already calls First on the lines collection. I name the lambda parameter middleSpan so it cannot collide with the int span loop variables in the sibling branches.

A worked multi-line case shows the whole flow. Take two lines, "abc" and "def", each a single span, selected from line 0 character 2 to line 1 character 2. The walk starts on line 1. The end span keeps "f" and "de" is prepended. The line is cloned and removed. On line 0 a newline is prepended first. Then the start span keeps "ab" and "c" is prepended. Under the present code the text becomes "ab" followed by "f" and nothing comes back. With the change the text is the same, and the method returns "c", a newline and "de".

The prefix/postfix method needs its own accounting, because it does not remove the whole selection. When the selection lies inside a single prefix or postfix span, it now returns whatever RemoveSelectedText returns. Otherwise it collects, in forward span order, the tail cut from the prefix by Substring(StartPoint.CharacterNumber), and either the head Substring(0, EndPoint.CharacterNumber) or the whole text from the postfix. Spans in between are untouched, so they contribute nothing. With "Qty: " as the prefix and a start of 3, the prefix becomes "Qty" and ": " is returned. The existing comment there gets that addition. The braceless if/else around the postfix needs braces now that each branch has two statements.

The StringBuilder requires System.Text. That is the one new import, placed with the other usings. The header comment gets a sentence saying both methods return the removed text and how lines are joined. The backward-walk comment gets a clause saying the result is built from the back as well. The rest of the comments stay true, because no removal decision changes.

The fallback at the end of RemoveSelectedText is not affected. When everything is deleted, one empty line and one empty span in the saved font are still added. The return statement comes after that fallback, and the placeholders add no text to the result. A full-selection delete therefore returns exactly the original text, not an empty string.

The edge cases to watch are the same-line start span cut at character 0 and the end span whose character number reaches its length. The first is removed whole by the span-below-end branch, so its whole text must be prepended there, and it is, because I record before every Remove. The second returns the whole span rather than a head. I also make sure every piece is computed before the span's Text is reassigned. Reversing that order would silently return the kept part.

Tests should pin down several results. The single-span clamp should return "ello" from "Hello" with a start of 1 and an end of 10. The two-line example should return "c", Environment.NewLine and "de" and still leave "ab" then "f". A three-line selection should include the whole middle line between two newlines. A same-line multi-span selection starting at character 0 should include the whole first span. The prefix/postfix case should return only the prefix tail and postfix head. Each test should also keep asserting the resulting text, so the recording cannot drift from the deletion.

I considered putting the removed text in a property on the holder instead of returning it. A return value is harder to misuse, because it cannot go stale between two removals, and it keeps the holder free of extra state. The selection points and ContainsData stay exactly as they are.

@@ -3,12 +3,14 @@
  * place. StartPoint and EndPoint give line, span and character numbers, and ContainsData tells
  * whether they form a non-empty forward range. RemoveSelectedText trims and removes spans, merges
  * the end line into the start line, and then ensures that a line and a span remain.
- * RemoveSelectedTextFromPrePostObject only trims an object's prefix and postfix spans.
+ * RemoveSelectedTextFromPrePostObject only trims an object's prefix and postfix spans. Both return
+ * the text they removed, with lines joined by Environment.NewLine, so a cut can reach the clipboard.
  */
 using DYMO.LabelAPI;
 using DYMO.LabelAPI.Interfaces;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DYMO.Application.Windows.Controls
 {
@@ -45,17 +47,19 @@
 			}
 		}
 
-		public void RemoveSelectedTextFromPrePostObject(IPrePostTextObject labelObject)
+		public string RemoveSelectedTextFromPrePostObject(IPrePostTextObject labelObject)
 		{
 			// A selection inside a single prefix or postfix span is deleted normally. Otherwise
 			// only the prefix and postfix spans between the two span numbers on the first line are
 			// cut, and other spans are left untouched.
 			if (FirstSpan == LastSpan && (FirstSpan == labelObject.PrefixSpan || FirstSpan == labelObject.PostfixSpan))
 			{
-				RemoveSelectedText();
+				return RemoveSelectedText();
 			}
 			else
 			{
+				// Only the characters cut from the prefix and postfix are returned, in span order.
+				StringBuilder removedText = new StringBuilder();
 				LineTextSpan line = FormattedText.LineTextSpans.First();
 
 				for (int spanNumber = StartPoint.SpanNumber; spanNumber <= EndPoint.SpanNumber; spanNumber++)
@@ -64,26 +68,37 @@
 					if (span == labelObject.PrefixSpan)
 					{
 						// The prefix keeps the text before StartPoint.CharacterNumber, so "Qty: "
-						// with a start of 3 becomes "Qty"; the postfix keeps the text after the
-						// end point, or is emptied when the selection runs past it.
+						// with a start of 3 becomes "Qty" and ": " is returned; the postfix keeps
+						// the text after the end point, or is emptied when the selection runs past it.
+						removedText.Append(span.Text.Substring(StartPoint.CharacterNumber));
 						span.Text = span.Text.Substring(0, StartPoint.CharacterNumber);
 					}
 					else if (span == labelObject.PostfixSpan)
 					{
 						if (EndPoint.SpanNumber == spanNumber)
+						{
+							removedText.Append(span.Text.Substring(0, EndPoint.CharacterNumber));
 							span.Text = span.Text.Substring(EndPoint.CharacterNumber);
+						}
 						else
+						{
+							removedText.Append(span.Text);
 							span.Text = "";
-					}
-				}
-			}
-		}
-
-		public void RemoveSelectedText()
+						}
+					}
+				}
+
+				return removedText.ToString();
+			}
+		}
+
+		public string RemoveSelectedText()
 		{
 			// The first span's font, cloned before any deletion, styles any empty line or span
 			// added at the end.
 			FontInfo fontInfo = FormattedText.AllTextSpans[0].FontInformation.Clone() as FontInfo;
+			// Removed pieces are inserted at the front, since the multi-line walk runs backward.
+			StringBuilder removedText = new StringBuilder();
 
 			if (FirstSpan == LastSpan)
 			{
@@ -97,16 +112,22 @@
 					length = textSpan.Text.Length - StartPoint.CharacterNumber;
 				}
 
+				removedText.Append(textSpan.Text.Substring(StartPoint.CharacterNumber, length));
 				textSpan.Text = textSpan.Text.Remove(StartPoint.CharacterNumber, length);
 			}
 			else
 			{
 				LineTextSpan cloneLine = null;
 				// Lines and spans are walked backward, so removing by index never shifts an item
-				// still to be visited.
+				// still to be visited, and the removed text is built from the back as well.
 				for (int line = EndPoint.LineNumber; line >= StartPoint.LineNumber; line--)
 				{
 					LineTextSpan lineTextSpan = FormattedText.LineTextSpans[line];
+					// Each step back to an earlier line crosses one line break of the selection.
+					if (line < EndPoint.LineNumber)
+					{
+						removedText.Insert(0, Environment.NewLine);
+					}
 					if (line == EndPoint.LineNumber)
 					{
 						for (int span = EndPoint.SpanNumber; span >= (line == StartPoint.LineNumber ? StartPoint.SpanNumber : 0); span--)
@@ -116,10 +137,12 @@
 							// falls through and is removed whole.
 							if (line == StartPoint.LineNumber && span == StartPoint.SpanNumber && StartPoint.CharacterNumber > 0)
 							{
+								removedText.Insert(0, textSpan.Text.Substring(StartPoint.CharacterNumber));
 								textSpan.Text = textSpan.Text.Substring(0, StartPoint.CharacterNumber);
 							}
 							else if (span < EndPoint.SpanNumber)
 							{
+								removedText.Insert(0, textSpan.Text);
 								lineTextSpan.TextSpans.Remove(textSpan);
 							}
 							else if (span == EndPoint.SpanNumber)
@@ -127,10 +150,12 @@
 								// An end point at the span's end drops the whole span.
 								if (EndPoint.CharacterNumber >= textSpan.Text.Length)
 								{
+									removedText.Insert(0, textSpan.Text);
 									lineTextSpan.TextSpans.Remove(textSpan);
 								}
 								else
 								{
+									removedText.Insert(0, textSpan.Text.Substring(0, EndPoint.CharacterNumber));
 									textSpan.Text = textSpan.Text.Substring(EndPoint.CharacterNumber);
 								}
 							}
@@ -154,15 +179,18 @@
 							{
 								if (StartPoint.CharacterNumber == 0)
 								{
+									removedText.Insert(0, textSpan.Text);
 									lineTextSpan.TextSpans.Remove(textSpan);
 								}
 								else
 								{
+									removedText.Insert(0, textSpan.Text.Substring(StartPoint.CharacterNumber));
 									textSpan.Text = textSpan.Text.Substring(0, StartPoint.CharacterNumber);
 								}
 							}
 							else if (span > StartPoint.SpanNumber)
 							{
+								removedText.Insert(0, textSpan.Text);
 								lineTextSpan.TextSpans.Remove(textSpan);
 							}
 						}
@@ -177,6 +205,8 @@
 					}
 					else
 					{
+						// A line strictly inside the selection is removed whole, with all its text.
+						removedText.Insert(0, string.Concat(lineTextSpan.TextSpans.Select(middleSpan => middleSpan.Text)));
 						FormattedText.LineTextSpans.RemoveAt(line);
 					}
 				}
@@ -193,6 +223,8 @@
 			{
 				FormattedText.LineTextSpans[0].TextSpans.Add(new TextSpan("", fontInfo, ETextFitMode.None));
 			}
+
+			return removedText.ToString();
 		}
 
 		private TextSpan FirstSpan
